An Ethernet frame that does not fit into one EoE mailbox cannot be sent properly today. The fragment builder puts any body, however long, into a single mailbox frame. Calling it piece by piece does not help, because each piece gets its own frame number and a block count taken from that piece alone, so a slave cannot join them. We want to hand over a whole frame and get back the mailbox frames to send, in order, each within the configured mailbox size. Frames or mailbox sizes that cannot work should be refused with an exception. Existing fragment calls must give the same bytes.

The fragment builder looks ready for multi-part frames, since it takes a `last` flag and a `fragNo`. The header it writes only works for a frame that travels in one piece, though. It computes `cCnt` from `body.Length`, draws `frameNo.Next` on every call, and packs both with the fragment number into one 16-bit word. For a single fragment all three values are right together. For a series of fragments, two of the three are wrong.

The first problem is the frame number. It is what tells the receiver that several fragments belong to the same Ethernet frame, so it has to be constant across them. Because the counter is advanced inside the builder, two calls for two halves of one frame carry two different numbers. A caller cannot correct that, because the number is not a parameter.

The second problem is the field in bits 6 to 11. In EoE this field has two meanings: in fragment 0 it is the size of the complete frame in 32-byte blocks, and in later fragments it is the offset of that fragment in the same unit. The present line always derives it from the body at hand, so fragment 0 understates the total and a later fragment announces its own size where an offset belongs.

Size is the third gap. `MbxSize` is only used to open the buffer, and nothing compares the body with it. The length word is simply 4 plus the body length. If a caller passes a frame longer than the mailbox, the builder makes no attempt to keep the result within it.

A concrete case is a 200-byte frame with the default `MbxSize` of 128. Passed whole, it has a length word of 204, and with the 6 bytes of mailbox header the result would need 210 bytes. Split by hand into 96 and 104 bytes, with the counter at 3, the first call packs fragment 0, count 100 / 32-style 96 / 32 + 1 = 4 and frame 3 into 0x3100. The second packs fragment 1, count 104 / 32 + 1 = 4 and frame 4 into 0x4101. The total is wrong, the offset is wrong and the frame numbers differ.

With the new `Fragments` method the same 200 bytes give two mailbox frames that agree with each other. The first carries 96 bytes, is not last, and has the count for the whole frame, 200 / 32 + 1 = 7, so its word is 0x31C0. The second carries the remaining 104 bytes, is last, and has offset 96 / 32 = 3, so its word is 0x30C1. Both hold frame number 3, and the two results are 106 and 114 bytes long, inside the 128.

I considered correcting `Fragment` itself, for instance by advancing the counter only when `last` is true. That would make hidden state depend on call order, and the builder still would not know the total size or the offset. It would also alter what existing callers receive. The UDP code calls it with `true` and `0` and relies on a self-contained fragment, so the public signature and its bytes stay. I move the byte layout into a private `BuildFragment` that takes the count and frame number as arguments, and both public methods go through it.

Splitting has one hard constraint: the offset is expressed in blocks of 32 bytes, so every fragment except the last must be a multiple of 32 long. `BodyRoom` is the mailbox size less the 6 and 4 header bytes, and `ChunkSize` rounds that down to whole blocks. For 128 that gives 118 and 96. The last fragment has nothing after it, so it may use the full 118 bytes. Hence a frame of 118 bytes still goes out as one fragment, identical in layout to what `Fragment` builds, while 119 bytes become 96 and 23.

The block count rule, length divided by 32 plus one, gives one block more than strictly needed when the length is an exact multiple of 32; 96 bytes yield 4. I keep it and move it into `BlockCount`, used by both paths. Rounding up exactly might be neater, but it would change the header of single fragments that are sent today, and a frame that fits should look the same whichever method builds it.

The field is six bits wide, so the largest value is 63. With the existing rule, 2015 bytes give 63 and 2016 bytes give 64, which would spill into the frame number bits. `Fragments` therefore throws an `ArgumentException` above that limit. An ordinary 1514-byte Ethernet frame gives 48 and is well inside. The fragment number has the same width but needs no check of its own: even with the smallest usable chunk of 32 bytes, 2015 bytes make 63 fragments, numbered 0 to 62.

The other impossible case is a mailbox with no room for one 32-byte block. Below an `MbxSize` of 42, `ChunkSize` becomes zero and a splitting loop would never advance. I refuse this with an `InvalidOperationException`, but only when the frame actually needs splitting; a short frame that fits into a small mailbox is still fine. Both checks come before the counter is read, so a refused frame uses up no frame number.

An empty frame needs no special branch. The loop decides whether the current piece is the last before it builds it, so it always runs at least once and yields one final fragment with an empty body and count 1, just as `Fragment` does for an empty array. The pieces are copied with `Array.Copy`, whose arguments are unambiguous, and the caller's array is left alone.

`Data` is the natural source of these frames, and it opens its buffer at `MbxSize` too, although its result is an Ethernet frame and not a mailbox. The buffer probably grows by itself, but a method meant to feed the splitter should not depend on that. I open it at the larger of `MbxSize` and the sum of the four parts, so anything that fits today gets the same starting size. The appended content and order are untouched.

A test should pin `Fragment` first: a 100-byte body still gives a count of 4, a length word of 104 and a fresh frame number per call. For `Fragments` it should check the 118 and 119 boundary, the 200-byte words above, and a 1514-byte frame, which at 128 makes 16 fragments, the last with offset 45 and 74 bytes. Joining the bodies must return the input, all frame numbers in one result must match, and only the final fragment may have the last flag. The refusals belong there as well: 2015 bytes accepted, 2016 rejected, and a mailbox of 41 rejected for a 32-byte frame. The send loop in the UDP code can then adopt the method separately; how it waits between mailbox writes still has to be checked there.

@@ -1,14 +1,16 @@
 /*
- * Builds EoE mailbox frames (type 2): init, raw Ethernet payload, fragment, IP parameter request
- * and MAC filter request. All except Data and Fragment pad their result with zeros to MbxSize. The
- * source MAC template is parsed once, at class load, from the EoeMAC option. The fragment frame
- * number comes from a static counter, so it advances across every instance.
+ * Builds EoE mailbox frames (type 2): init, raw Ethernet payload, fragment, split of a long
+ * Ethernet frame, IP parameter request and MAC filter request. All except Data, Fragment and
+ * Fragments pad their result with zeros to MbxSize. The source MAC template is parsed once, at
+ * class load, from the EoeMAC option. The fragment frame number comes from a static counter, so it
+ * advances across every instance; Fragments draws one number for all parts of a frame.
  */
 using Dalravik;
 using Dalravik.Common;
 using Dalravik.LINQ;
 using Dalravik.Utils;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -16,6 +18,15 @@
 {
 	public class EOE
 	{
+		/// <summary>Mailbox header in front of the EoE data: two words and two bytes.</summary>
+		const int MbxHdrLen = 6;
+		/// <summary>EoE header in front of a fragment body: two bytes and one word.</summary>
+		const int EoeHdrLen = 4;
+		/// <summary>Unit of the size and offset field in the fragment header.</summary>
+		const int BlockSize = 32;
+		/// <summary>The size and offset field is 6 bits wide.</summary>
+		const int MaxBlocks = 63;
+
 		/// <summary>
 		/// The option string is split on '-' and each part is parsed as hex; the default gives 6
 		/// bytes. A malformed value throws when the class is first used.
@@ -29,6 +40,17 @@
 		public EOE() { MbxSize = 128; }
 
 		int Type { get => 2; }
+
+		/// <summary>
+		/// Bytes of an Ethernet frame that fit into one mailbox; the default MbxSize gives 118.
+		/// </summary>
+		int BodyRoom { get => MbxSize - MbxHdrLen - EoeHdrLen; }
+
+		/// <summary>
+		/// Body size of every fragment that is followed by another one. Offsets count whole blocks, so
+		/// the room is rounded down to a multiple of 32; the default MbxSize gives 96.
+		/// </summary>
+		int ChunkSize { get => BodyRoom / BlockSize * BlockSize; }
 
 		public byte[] Init(params byte[] ds)
 		{
@@ -49,11 +71,13 @@
 		}
 		/// <summary>
 		/// Unlike the other builders, this writes no mailbox header and adds no padding. It only
-		/// concatenates destination MAC, source MAC, EtherType and payload.
+		/// concatenates destination MAC, source MAC, EtherType and payload. The result may be longer
+		/// than a mailbox; Fragments turns it into mailbox frames.
 		/// </summary>
 		public byte[] Data(byte[] dstMac, byte[] srcMac, byte[] ethType, byte[] ds)
 		{
-			var MB = (MemoryBuffer)MbxSize;
+			var len = dstMac.Length + srcMac.Length + ethType.Length + ds.Length;
+			var MB = (MemoryBuffer)Math.Max(MbxSize, len);
 			MB.Append(dstMac);
 			MB.Append(srcMac);
 			MB.Append(ethType);
@@ -61,26 +85,67 @@
 			return MB.ToBytes;
 		}
 		static CycleCounter frameNo = new CycleCounter(1, 15);
+		/// <summary>
+		/// Builds one self-contained fragment: every call draws a new frame number, and the block count
+		/// covers this body only. Use Fragments for a frame that may exceed one mailbox.
+		/// </summary>
 		public byte[] Fragment(byte[] body, bool last = true, Int32 fragNo = 0)
+		{
+			return BuildFragment(body, last, fragNo, BlockCount(body.Length), frameNo.Next);
+		}
+		/// <summary>
+		/// Splits a complete Ethernet frame into mailbox frames, in the order they have to be sent. None
+		/// is longer than MbxSize. A frame that fits into one mailbox gives a single fragment.
+		/// </summary>
+		public List<byte[]> Fragments(byte[] frame)
+		{
+			if (BlockCount(frame.Length) > MaxBlocks)
+				throw new ArgumentException($"Frame of {frame.Length} bytes is too long for EoE", nameof(frame));
+			if (frame.Length > BodyRoom && ChunkSize < BlockSize)
+				throw new InvalidOperationException($"Mailbox size {MbxSize} is too small for EoE fragments");
+
+			var res = new List<byte[]>();
+			// Drawn once, because the receiver joins fragments by their frame number.
+			var fNo = frameNo.Next;
+			var pos = 0;
+			var last = false;
+			while (!last)
+			{
+				var rest = frame.Length - pos;
+				// The last fragment needs no block alignment and may use all the room.
+				last = rest <= BodyRoom;
+				var body = new byte[last ? rest : ChunkSize];
+				Array.Copy(frame, pos, body, 0, body.Length);
+				// The first fragment announces the size of the whole frame, later ones their offset.
+				var cCnt = pos == 0 ? BlockCount(frame.Length) : pos / BlockSize;
+				res.Add(BuildFragment(body, last, res.Count, cCnt, fNo));
+				pos += body.Length;
+			}
+			return res;
+		}
+		byte[] BuildFragment(byte[] body, bool last, Int32 fragNo, Int32 cCnt, Int32 fNo)
 		{
 			var MB = (MemoryBuffer)MbxSize;
 			// The length covers the 4 EoE header bytes written below plus the body.
-			MB.AppendLeUshort(4 + body.Length);
+			MB.AppendLeUshort(EoeHdrLen + body.Length);
 			MB.AppendLeUshort(0);
 			MB.Append(0);
 			MB.Append(Type);
 			MB.Append(0);
 			MB.Append(last ? 1 : 0);
-			// For example, a 100-byte body gives 100 / 32 + 1 = 4.
-			var cCnt = body.Length / 32 + 1;
-			var fNo = frameNo.Next;
-			// Fragment number sits in bits 0–5, the 32-byte count in bits 6–11, and the frame
+			// Fragment number sits in bits 0–5, the 32-byte count (for a later part of a split
+			// frame, its offset in 32-byte blocks) in bits 6–11, and the frame
 			// number from bit 12. For example, fragNo 0, cCnt 4, fNo 3 gives 0x0100 | 0x3000 =
 			// 0x3100.
 			var hdr = fragNo | (cCnt << 6) | (fNo << 12);
 			MB.AppendLeUshort(hdr);
 			MB.Append(body);
 			return MB.ToBytes;
+		}
+		/// <summary>For example, 100 bytes give 100 / 32 + 1 = 4.</summary>
+		static int BlockCount(int length)
+		{
+			return length / BlockSize + 1;
 		}
 		public byte[] IpAdr(byte[] ip4, byte[] subnet, byte[] gateway)
 		{
